The housing popup only ever hides owned-item objects and never shows them again. Once a room, pet or furniture object has been hidden because its index was not owned, it stays hidden even after the player gains that item. The item only comes back when something outside the popup turns it on.

Only the first slot of each tab is refreshed, so any further slots keep stale state. A popup update request does not refresh the open tab at all.

Each tab should reflect what is owned right now, in both directions. All of its slots should be up to date, including after an update while the popup is open.

Today the flow is simple. OnShowPopup calls SetView(0), and each tab button calls SetView with 0, 1 or 2. SetView turns on the matching view and button and then calls SetSlot with the index cast to HOUSING_TYPE. Inside SetSlot, each case does two things. It calls SetSlot on element zero of the matching slot array with SLOT_LOCK. It then walks the matching object array and deactivates every object whose index is not in the matching GLOBAL collection, either iRoomIdx, iPetIdx or iFurnitureIdx.

The existing comment spells out the flaw: listed objects are not activated here, so they keep whatever active state they already have. The filter is one-way. Nothing in this class ever calls SetActive(true) on gRooms, gPets or gFurnitures. After the first pass hides an unowned object, it stays hidden for the life of the scene unless some other code happens to switch it back on.

Here is a concrete case. gPets has three entries, all active in the scene, and iPetIdx holds 0 and 2. Opening the pet tab hides gPets[1]. Suppose the player then gains pet 1, so iPetIdx holds 0, 1 and 2. The player taps the pet tab again. Index 1 is now contained in the collection, so the if is skipped, and gPets[1] remains inactive. The tab shows two pets while the data says three. The same happens for rooms and furniture.

The second gap is the slots. Each case touches only gRoomSlot[0], gPetSlot[0] or gFurnitureSlot[0]. The arrays are public, so they can hold more than one entry. Any slot beyond the first is never asked to work out its state, and it shows whatever it showed when the scene was built. An empty slot array is also a problem today. Element zero does not exist, so the case throws before it reaches the object loop.

The third gap is timing. Refresh happens only inside SetView, which runs on show and on a tab tap. OnUpdatePopup is the hook the popup base class offers for refreshing an open popup. Here it only calls the base, so anything that changes while the housing popup is open is not shown until the player switches tabs.

I want a single rule for the objects. An object's active state equals whether its index is in the owned collection. Deactivating unowned objects and activating owned ones under that rule makes the refresh idempotent. It also no longer depends on the state the scene happened to start in. To keep it from being written three times, I'll pull it into a helper that takes the object array and a predicate, as a Func<int, bool>. The three collections are used here only through Contains, and I don't want to commit to their concrete type from this file, so a predicate built from a lambda is a natural fit. The existing using System already brings in Func. The helper only calls SetActive when activeSelf differs from the wanted state, which avoids needless enable and disable callbacks on children.

For the slots I'll add a second helper. It loops over the whole array and calls SetSlot on each element with the tab's HOUSING_TYPE and SLOT_LOCK, the same starting value the current code passes to element zero. The comment says PopupHousingSlot.SetSlot turns SLOT_LOCK into the state actually shown. Each slot probably knows which item it stands for and works out its own state, so calling it for every entry is the same contract applied more widely. With that, SetSlot shrinks to three short cases that each call both helpers. The local slotType variable, which only ever held SLOT_LOCK, moves into the slot helper.

I considered making SetView activate the objects instead, or adding a separate "show owned" pass on OnShowPopup. Both would leave SetSlot as a half-rule, split the same idea across two places, and still miss updates while the popup is open. Keeping the whole rule inside SetSlot means every path that already refreshes a tab gets the fix for free.

For the update path I need to know which tab is open. I'll add a private int field that SetView stores before it calls SetSlot, and OnUpdatePopup will call SetSlot with that field cast to HOUSING_TYPE after the base call. The field starts at 0, which matches the room tab that every show forces. I'll skip the refresh when the popup's gameObject is not active. OnHideCallBack and OnSetPopupData both deactivate it, and the next show runs SetView anyway, so an update on a hidden popup has nothing to do. OnShowPopup still forces tab 0, so the comment about the last tab not being restored stays true. It is still OnShowPopup that resets the field, through SetView(0).

The tab order requirement does not change: 0, 1 and 2 must still match the enum order, because the stored field goes through the same cast. I'll rewrite the header comment and the SetView comment. The header currently says only the first slot is asked and that objects are only deactivated, and both statements become false. The "Only the first element" and "Listed objects are not activated" comments disappear along with the code they describe.

Edge cases follow. An empty slot array now simply means no slot calls, where before it threw an index exception. An object array longer than the owned collection is handled the same as before for unowned indexes. A null entry in an object array now throws at the activeSelf access whatever its index, where the present loop throws only at the SetActive call for an unowned index. Activating gPets[i] while its tab view is inactive only sets activeSelf, which is the right state for the moment the view is shown.

Back to the example. After the change, with iPetIdx at 0, 1 and 2, tapping the pet tab sets gPets[1] active, and gPets[0] and gPets[2] are left untouched because they are already active. If gPetSlot has four entries, all four receive SetSlot(HOUSING_PET, SLOT_LOCK) instead of just the first. If the pet is gained while that tab is open and the popup manager triggers an update, OnUpdatePopup sees the stored index 1 and refreshes the pet tab without a tap.

A test should pin down a few things. An object hidden on one refresh reappears once its index is added to the collection. An owned object that starts inactive in the scene is switched on. Every slot of the open tab, not just the first, gets SetSlot with the tab's type. OnUpdatePopup refreshes whichever tab SetView last chose and does nothing while the popup is hidden. Finally, an empty slot array no longer throws.

@@ -2,9 +2,10 @@
  * Housing screen with three tabs, for rooms, pets and furniture. Each show opens the room tab.
  * SetView turns on only the view and button at the chosen index and then passes that index, cast
  * to HOUSING_TYPE, to SetSlot. Tab order 0, 1, 2 must therefore match the enum order. SetSlot asks
- * the first slot of the matching tab to work out its state starting from SLOT_LOCK. It also
- * deactivates every room, pet or furniture object whose index is missing from the matching GLOBAL
- * index collection.
+ * every slot of the matching tab to work out its state starting from SLOT_LOCK. It also shows
+ * every room, pet or furniture object whose index is in the matching GLOBAL index collection and
+ * hides every other one, so objects follow the owned indexes in both directions. OnUpdatePopup
+ * repeats this for the tab that is open.
  */
 using System;
 
@@ -39,6 +40,9 @@
         public GameObject[] gPets;      // 펫 0 ~ 9
         public GameObject[] gFurnitures;    // 응가 0 ~ 9
 
+        // Tab index last passed to SetView; OnUpdatePopup refreshes this tab.
+        int m_iCurView = 0;
+
         public PopupHousing()
         {
 
@@ -74,6 +78,11 @@
         {
             // 부모 Update
             base.OnUpdatePopup();
+
+            // Rereads the slots and owned indexes of the tab that is open now. A hidden popup is
+            // skipped because the next show runs SetView anyway.
+            if (gameObject.activeSelf)
+                SetSlot((global::ELNOVO.Global.DEFINE.HOUSING_TYPE)m_iCurView);
         }
         // 팝업 등록
         public override void OnSetPopupData()
@@ -128,73 +137,27 @@
 
             }
 
-            // Refreshing the slot on every tab switch rereads the current coins, stars and levels.
+            m_iCurView = _idx;
+
+            // Refreshing the slots on every tab switch rereads the current coins, stars and levels.
             SetSlot((global::ELNOVO.Global.DEFINE.HOUSING_TYPE)_idx);
         }
 
         void SetSlot(global::ELNOVO.Global.DEFINE.HOUSING_TYPE _type)
         {
-            // The value is always SLOT_LOCK here; PopupHousingSlot.SetSlot turns it into the state
-            // actually shown.
-            global::ELNOVO.Global.DEFINE.SLOT_TYPE slotType;
-
             switch(_type)
             {
                 case global::ELNOVO.Global.DEFINE.HOUSING_TYPE.HOUSING_ROOM:
-                    {
-                        {
-                            slotType = global::ELNOVO.Global.DEFINE.SLOT_TYPE.SLOT_LOCK;
-                            // Only the first element of each slot array is updated.
-                            gRoomSlot[0].SetSlot(global::ELNOVO.Global.DEFINE.HOUSING_TYPE.HOUSING_ROOM, slotType);
-                        }
-
-                        for (int i = 0; i < gRooms.Length; i++)
-                        {
-                            // Objects whose index is not in the collection are deactivated. Listed
-                            // objects are not activated here, so they keep whatever active state
-                            // they already have.
-                            if (!global::ELNOVO.Global.GLOBAL.iRoomIdx.Contains(i))
-                            {
-                                gRooms[i].SetActive(false);
-                            }
-                        }
-                    }
-
+                    RefreshSlots(gRoomSlot, _type);
+                    RefreshObjects(gRooms, i => global::ELNOVO.Global.GLOBAL.iRoomIdx.Contains(i));
                     break;
                 case global::ELNOVO.Global.DEFINE.HOUSING_TYPE.HOUSING_PET:
-                    {
-                        {
-                            slotType = global::ELNOVO.Global.DEFINE.SLOT_TYPE.SLOT_LOCK;
-                            gPetSlot[0].SetSlot(global::ELNOVO.Global.DEFINE.HOUSING_TYPE.HOUSING_PET, slotType);
-                        }
-                    }
-                        
-                    for (int i = 0; i < gPets.Length; i++)
-                    {
-                        // This is the same filter as for rooms, applied to pets through iPetIdx.
-                        if (!global::ELNOVO.Global.GLOBAL.iPetIdx.Contains(i))
-                        {
-                            gPets[i].SetActive(false);
-                        }
-                    }
+                    RefreshSlots(gPetSlot, _type);
+                    RefreshObjects(gPets, i => global::ELNOVO.Global.GLOBAL.iPetIdx.Contains(i));
                     break;
                 case global::ELNOVO.Global.DEFINE.HOUSING_TYPE.HOUSING_FURNITURE:
-                    {
-                        {
-                            slotType = global::ELNOVO.Global.DEFINE.SLOT_TYPE.SLOT_LOCK;
-                            gFurnitureSlot[0].SetSlot(global::ELNOVO.Global.DEFINE.HOUSING_TYPE.HOUSING_FURNITURE, slotType);
-                        }
-                    }
-
-                    for (int i = 0; i < gFurnitures.Length; i++)
-                    {
-                        // This is the same filter again, applied to furniture through
-                        // iFurnitureIdx.
-                        if (!global::ELNOVO.Global.GLOBAL.iFurnitureIdx.Contains(i))
-                        {
-                            gFurnitures[i].SetActive(false);
-                        }
-                    }
+                    RefreshSlots(gFurnitureSlot, _type);
+                    RefreshObjects(gFurnitures, i => global::ELNOVO.Global.GLOBAL.iFurnitureIdx.Contains(i));
                     break;
             }
         }
@@ -249,5 +212,31 @@
             SetView(2);
             global::ELNOVO.Manager.SoundMgr.Inst.PlaySFX(global::ELNOVO.Global.SOUND.SFX_BTN0);
         }
+
+        // Every slot of the tab works out its own state. The value passed is always SLOT_LOCK;
+        // PopupHousingSlot.SetSlot turns it into the state actually shown.
+        void RefreshSlots(PopupHousingSlot[] _slots, global::ELNOVO.Global.DEFINE.HOUSING_TYPE _type)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+            {
+                global::ELNOVO.Global.DEFINE.SLOT_TYPE slotType = global::ELNOVO.Global.DEFINE.SLOT_TYPE.SLOT_LOCK;
+                _slots[i].SetSlot(_type, slotType);
+            }
+        }
+
+        // An object is active exactly when its index is owned, so an item gained after an
+        // earlier refresh hid it is shown again on the next refresh.
+        void RefreshObjects(GameObject[] _objs, Func<int, bool> _isOwned)
+        {
+            for (int i = 0; i < _objs.Length; i++)
+            {
+                bool owned = _isOwned(i);
+
+                if (_objs[i].activeSelf != owned)
+                {
+                    _objs[i].SetActive(owned);
+                }
+            }
+        }
     }
 }
